The host gives no help with its typed commands. A player at the console cannot ask which commands exist or which arguments they take. Typing "help" only prints "unknown command help". Worse, a command with too few arguments, such as a bare "wait" or "tap", throws out of the command loop and ends the session. A test script with such a slip fails with an index error instead of a readable message.

The host should answer "help" with every command and its arguments, one a line. A command given too few arguments should print its usage and do nothing. The session should then go on.

Execute splits the line on spaces, drops empty lines and lines starting with "#", and then dispatches on a[0] in one switch. Every case reads its arguments by position: a[1] for wait, tap, show and ad; a[1] and a[2] for click, enter, exit, hit and slide. None of them checks a.Length first. A bare "wait" throws IndexOutOfRangeException from a[1]. Nothing in Execute catches it, so in Main it leaves the while loop and the host stops. The only feedback a typist gets for a wrong name is "unknown command", and the only place the argument shapes are written down is in the case bodies themselves.

The root cause is that each command's expected arguments live only implicitly, inside its code. The fix I want is to state them once, next to the command, and let both the arity check and a "help" listing come from that one statement. So I turn the switch into a table. Each entry holds the usage text (name first, then the arguments), the number of required arguments, and the action. Execute looks up the entry whose usage starts with a[0] and checks that a.Length - 1 covers the count. Only then does it run the action.

The other way the code suggests is to keep the switch and put an "if (a.Length < 2)" guard into each case. I reject it because it scatters nine near-identical checks. Each would need its own usage string, and a help command would have to repeat those strings in yet another place, where they would drift. With the table, "help" just walks it and writes each usage, so it cannot disagree with what Execute enforces.

The actions stay exactly as they are today. Wait still parses with the invariant culture. Click is passed as a method group, since it already takes the whole string[]. Enter, exit and hit still go through Contact with Engine.Enter, Engine.Exit and Engine.Hit. Tap, slide and show keep their Find pattern matches inside block lambdas. Prefs still prints key=value lines, and ad still sets Advertisement.result from a case-insensitive Enum.Parse. Help is added as one more entry with no arguments. A name not in the table still prints "unknown command " plus the name, word for word, so scripts that check that output keep working.

The counts are the minimums the current code reads. That is 1 for wait, tap, show and ad; 2 for click, enter, exit, hit and slide; 0 for prefs and help. Extra arguments stay ignored as before, except for click, which still passes everything after the method name to Engine.Send as ints. Its usage text shows those as optional in brackets. I add a sentence to Help's summary saying that brackets mark what may be left out.

Take two examples. Today "wait" alone throws from a[1] and ends the session. With the table it prints "usage: wait <seconds>", returns, and the next line is read. Today "click Menu" with an existing object named Menu gets past Find and then throws on a[2] inside GetMethod. If no such object exists, it prints "no object Menu" first and returns. Afterwards the arity check runs before Find, so both cases print "usage: click <object> <method> [int...]". That is a visible change in order for a malformed click. It only affects lines that used to crash or mislead, and well-formed lines take the same path as today.

There are edge cases. The lookup uses FirstOrDefault over an array of value tuples, so a miss yields the default tuple; I test its Run for null rather than comparing names. The lookup compares the first word of each usage with a[0] exactly, as the switch cases did, so matching stays case-sensitive. The table is a static readonly field, so it is built once, before Main or any test calls Execute, Start, Find or Show. Those public signatures do not change, so test helpers that call Host.Execute for each semicolon-separated command, Host.Find and Host.Show, and the menu tests that call Host.Start, compile and behave as before. Bad values, as opposed to missing ones, are outside this change: "wait abc" still throws FormatException from double.Parse. I leave that alone on purpose, because catching broadly around the actions could also swallow real exceptions thrown by scripts inside Engine.Send.

The file's header comment says the host takes input as typed commands, one a line. I extend it to say that "help" lists the commands and their arguments, since that is now the way to discover them. The other doc comments stay true: Find, Show, Click and Contact are untouched.

A test should pin down that "help" writes one line per command, starting with "wait <seconds>" and ending with "help". It should check that "tap" alone writes "usage: tap <object>" and that a following "show" of an object still works in the same session. It should also confirm that "fly" still writes "unknown command fly". An existing scripted test that clicks, waits and shows should give identical output before and after.

@@ -1,5 +1,5 @@
 // The example host: starts the game at scene 0 and takes a player's input as typed commands,
-// one a line (see README.md).
+// one a line (see README.md); "help" lists the commands and their arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,25 @@
 
 public static class Host
 {
+    /// <summary>Each command: its usage (name first), how many arguments it needs, and what it does.</summary>
+    static readonly (string Usage, int Count, Action<string[]> Run)[] Commands =
+    {
+        ("wait <seconds>", 1, a => Engine.Wait(double.Parse(a[1], CultureInfo.InvariantCulture))),
+        ("click <object> <method> [int...]", 2, Click),
+        ("enter <object> <other>", 2, a => Contact(a, Engine.Enter)),
+        ("exit <object> <other>", 2, a => Contact(a, Engine.Exit)),
+        ("hit <object> <other>", 2, a => Contact(a, Engine.Hit)),
+        ("tap <object>", 1, a => { if (Find(a[1]) is GameObject t) Engine.Tap(t); }),
+        ("slide <object> <value>", 2, a =>
+        {
+            if (Find(a[1]) is GameObject s) s.GetComponent<Slider>().value = float.Parse(a[2], CultureInfo.InvariantCulture);
+        }),
+        ("show <object>", 1, a => { if (Find(a[1]) is GameObject o) Engine.Out.WriteLine(Show(o)); }),
+        ("prefs", 0, a => { foreach (var p in PlayerPrefs.All) Engine.Out.WriteLine(p.Key + "=" + p.Value); }),
+        ("ad <result>", 1, a => Advertisement.result = Enum.Parse<ShowResult>(a[1], true)),
+        ("help", 0, a => Help()),
+    };
+
     public static void Main(string[] args)
     {
         PlayerPrefs.Open(args.Length > 0 ? args[0] : null);
@@ -28,22 +47,10 @@
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return;
-        switch (a[0])
-        {
-            case "wait": Engine.Wait(double.Parse(a[1], CultureInfo.InvariantCulture)); break;
-            case "click": Click(a); break;
-            case "enter": Contact(a, Engine.Enter); break;
-            case "exit": Contact(a, Engine.Exit); break;
-            case "hit": Contact(a, Engine.Hit); break;
-            case "tap": if (Find(a[1]) is GameObject t) Engine.Tap(t); break;
-            case "slide":
-                if (Find(a[1]) is GameObject s) s.GetComponent<Slider>().value = float.Parse(a[2], CultureInfo.InvariantCulture);
-                break;
-            case "show": if (Find(a[1]) is GameObject o) Engine.Out.WriteLine(Show(o)); break;
-            case "prefs": foreach (var p in PlayerPrefs.All) Engine.Out.WriteLine(p.Key + "=" + p.Value); break;
-            case "ad": Advertisement.result = Enum.Parse<ShowResult>(a[1], true); break;
-            default: Engine.Out.WriteLine("unknown command " + a[0]); break;
-        }
+        var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == a[0]);
+        if (command.Run == null) { Engine.Out.WriteLine("unknown command " + a[0]); return; }
+        if (a.Length - 1 < command.Count) { Engine.Out.WriteLine("usage: " + command.Usage); return; }
+        command.Run(a);
     }
 
     /// <summary>The object's name, whether it is active, and each component's state.</summary>
@@ -77,4 +84,10 @@
             Engine.EndFrame();
         }
     }
+
+    /// <summary>Every command with its arguments, one a line; [ ] marks what may be left out.</summary>
+    static void Help()
+    {
+        foreach (var c in Commands) Engine.Out.WriteLine(c.Usage);
+    }
 }
